This door's behaviour is fixed in code. The scene it loads ("Library") and the spot where the player arrives (-2.5, -4, 0) are literals inside Update. The places the player may stand are eight near-identical position checks, one of which quietly uses 1.5 below the door where the others use 0.5. Reusing the door for another destination, or adjusting how close the player must stand, means copying or editing the script. Level designers should be able to set the destination scene, the arrival position and the standing distances per door in the inspector. Today's values must stay the defaults, so existing doors behave exactly as before.

Right now Update checks three things. The player must not be in a puzzle, dialogue or menu. PlayerIsTalkable must pass. The down arrow must be pressed that frame. If all hold, it copies the player's state into DataHandler, sets DataHandler.position to a literal new Vector3(-2.5f, -4f, 0f) and calls SceneManager.LoadScene("Library"). The destination and arrival point exist only as literals in that block. Using the same behaviour for a door to another scene means another near-copy of the class, and the DummyDoor naming suggests that is already how it has been done.

PlayerIsTalkable is eight if/else-if branches. Each compares the player's position with the door's position plus an offset and checks that the player faces the door. Four branches use whole-unit offsets (Vector3.up, right, down, left). The other four use half-unit offsets, except the approach from below, which uses Vector3.down * 1.5f. That asymmetry is probably deliberate, since the door is likely taller than one tile. But it sits among seven lookalike lines where it is easy to "fix" by mistake, and nothing records that it is a tuning value rather than a typo.

I want to move these values into public fields, matching how player and movePoint are already exposed. Those fields are destinationScene defaulting to "Library" and arrivalPosition defaulting to (-2.5, -4, 0). For the standing distances I add nearReach defaulting to 0.5 and belowReach defaulting to 1.5. Unity applies field initializers before deserializing, and instances saved before these fields existed carry no data for them. So every door already placed in a scene keeps exactly today's destination, arrival point and reach.

I considered putting the eight offsets in an array of Vector3 paired with facing values. That needs to know the type of playerControl.direction and of the DOWN/LEFT/UP/RIGHT members, which are defined in PlayerControl and are probably ints, though I would rather not depend on that. Instead I keep comparing direction against playerControl.DOWN and friends exactly as now. Only the position test moves into a small helper, IsStandingAt(side, distance). It returns whether the player's position equals transform.position + side * distance. It uses the same Vector3 == comparison as today, so Unity's tolerance for float error is unchanged.

PlayerIsTalkable then becomes one boolean expression with one clause per facing. Facing DOWN needs the player at distance 1 or nearReach above the door. Facing LEFT needs 1 or nearReach to the right. Facing UP needs 1 or belowReach below. Facing RIGHT needs 1 or nearReach to the left. I join the clauses with || rather than an if/else chain on direction. That keeps it logically the same as the original "any branch matches" even in the unlikely case where two direction constants compare equal. The whole-unit distance stays a literal 1f. It is the grid step, not a per-door setting, and Vector3.up * 1f is exactly Vector3.up, so that case is untouched.

Two examples with the door at the origin and default settings. A player at (0, -1.5, 0) facing UP passes today through the Vector3.down * 1.5f branch. Under the new code it passes through IsStandingAt(Vector3.down, belowReach) with belowReach 1.5. A player at (0, 1.5, 0) facing DOWN fails today, because above the door only 1 and 0.5 are accepted. It still fails, because nearReach is 0.5. If a designer sets belowReach to 0.5 on some door, a player at (0, -0.5, 0) facing UP now opens that door, where today no setting could allow it. The existing example comment about a player at (-1, 0, 0) facing RIGHT or UP stays true, because whole-unit checks are not configurable.

Update itself changes only where the values come from. DataHandler.position gets arrivalPosition, and LoadScene gets destinationScene. The copying of score, distanceTravelled, startTime, GameProgress and PuzzleProgress stays as it is. The static playerControl field and the public player and movePoint fields keep their names, since other scripts or scene data may reference them. The comment in Update says this door, like DummyDoor2Manager, leads to Library. Once the scene is configurable that is only the default, so I reword it to say the door has no progress requirement whatever scene it is set to load. The file header also says the door takes the player to Library with a fixed position. I update it to describe the configurable destination, arrival point and reach, with Library as the default.

Edge cases. An empty or misspelled destinationScene makes LoadScene fail at runtime, just as a typo in the literal would today. I am not adding validation, because the default is the current working value. A reach of 1 duplicates the whole-unit check, which is harmless. Negative reaches would move the accepted spot to the far side of the door. I leave that to the designer rather than clamping, since it never arises with the defaults.

A play-mode test should fix the defaults in place. With the door at the origin, positions (0,1,0) and (0,0.5,0) facing DOWN, (1,0,0) and (0.5,0,0) facing LEFT, (0,-1,0) and (0,-1.5,0) facing UP, and (-1,0,0) and (-0.5,0,0) facing RIGHT must all be talkable. (0,-0.5,0) facing UP and (0,1.5,0) facing DOWN must not be. Pressing down arrow in a valid spot should set DataHandler.position to (-2.5, -4, 0) and request the "Library" scene. A second case should override destinationScene and arrivalPosition and check that both are honoured.

@@ -1,9 +1,10 @@
 /*
- * Takes the player to the Library scene when they stand beside this door, face it and press the
- * down arrow, with no puzzle, dialogue or menu in progress. Start looks up the player's
- * PlayerControl and keeps it in a static field for the frame checks. Before the load, the score,
- * distance travelled, start time and progress dictionaries are written to DataHandler together
- * with a fixed position.
+ * Takes the player to another scene (the Library by default) when they stand beside this door,
+ * face it and press the down arrow, with no puzzle, dialogue or menu in progress. Start looks up
+ * the player's PlayerControl and keeps it in a static field for the frame checks. Before the load,
+ * the score, distance travelled, start time and progress dictionaries are written to DataHandler
+ * together with the arrival position. The destination scene, the arrival position and how close
+ * the player may stand to the door are set per door in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,15 @@
 	public Transform movePoint;
 	public static PlayerControl playerControl;
 
+	// Scene loaded when the player goes through the door.
+	public string destinationScene = "Library";
+	// Where the player is placed in the destination scene.
+	public Vector3 arrivalPosition = new Vector3(-2.5f, -4f, 0f);
+	// Closer standing distance accepted above, left and right of the door.
+	public float nearReach = 0.5f;
+	// Standing distance accepted below the door, further out because the door is tall.
+	public float belowReach = 1.5f;
+
 	void Start()
 	{
 		playerControl = player.GetComponent<PlayerControl>();
@@ -23,8 +33,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Unlike DummyDoor2Manager, which also leads to Library, this door has no progress
-		// requirement.
+		// Unlike DummyDoor2Manager, this door has no progress requirement, whatever scene it is
+		// set to load.
 		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			DataHandler.score = playerControl.score;
@@ -32,8 +42,8 @@
 			DataHandler.startTime = playerControl.startTime;
 			DataHandler.GameProgress = playerControl.GameProgress;
 			DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
-			DataHandler.position = new Vector3(-2.5f, -4f, 0f);
-			SceneManager.LoadScene("Library");
+			DataHandler.position = arrivalPosition;
+			SceneManager.LoadScene(destinationScene);
 		}
 	}
 
@@ -41,38 +51,15 @@
 	{
 		// Example: with the door at (0, 0, 0), a player at (-1, 0, 0) facing RIGHT matches the
 		// left-side case. The same player facing UP matches nothing, so the door stays shut.
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 1.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		return false;
+		// Each side accepts a full tile away and its configured reach.
+		return (playerControl.direction == playerControl.DOWN && (IsStandingAt(Vector3.up, 1f) || IsStandingAt(Vector3.up, nearReach)))
+			|| (playerControl.direction == playerControl.LEFT && (IsStandingAt(Vector3.right, 1f) || IsStandingAt(Vector3.right, nearReach)))
+			|| (playerControl.direction == playerControl.UP && (IsStandingAt(Vector3.down, 1f) || IsStandingAt(Vector3.down, belowReach)))
+			|| (playerControl.direction == playerControl.RIGHT && (IsStandingAt(Vector3.left, 1f) || IsStandingAt(Vector3.left, nearReach)));
+	}
+
+	private bool IsStandingAt(Vector3 side, float distance)
+	{
+		return player.transform.position == transform.position + side * distance;
 	}
 }
